When a till closing is prepared for accounting, payments are grouped by account alone. A debit payment and a credit payment on the same account therefore end up in one row, on whichever side came first, and the till is always credited, even for credit-type payments. The resulting voucher posts wrong amounts or does not balance.

Debit and credit payments should stay apart per account, debit rows listed first, and each side should be balanced by the opposite entry on the till's own account. A type stored with surrounding spaces must count as its trimmed letter. Closings with only debit payments, and receipts, should come out as before.

The payment half of the preparation collects amounts in tediyeHesapTutarMap, keyed by HesapPlani, and remembers a type per account in tediyeHesapTutarTipiMap. The type is written only in the branch that first adds the account. Every later payment on that account adds its amount and nothing else, so its own TutarTipi is checked for validity and then forgotten.

The validity check itself accepts both "B" and "A", and its message tells the user to define B for debit and A for credit. So a credit-type payment is a supported configuration, not a data error. The code that follows the check is what fails to honour the distinction.

Take two payments on account X, the first of type B for 100 and the second of type A for 50. Today the amount map holds 150 for X and the type map holds B, so the row says X is debited 150. The till row then carries tediyeToplam, also 150, as a credit. The voucher looks balanced, which makes this worse: X should carry a net debit of 50 and the till a net credit of 50, and both are overstated by 100. If the credit payment happens to come first, X is credited 150 and the till is credited 150 as well.

The till row is a second, independent fault. It is always typed "A" and always uses the sum of every counted payment. With a single type A payment of 50 on account Y, the rows are a credit of 50 on Y and a credit of 50 on the till, with no debit anywhere. Grouping by account and type alone would leave that in place, so the balancing entry has to change together with the grouping.

There is a third, smaller leak in the same lines. The check trims TutarTipi, but the type map stores the raw value. A type held as "A" followed by a space passes the check and lands in the map row with the space. Whatever turns rows into voucher lines probably compares against a plain "A", in which case the padded credit is treated as a debit. Taking the trimmed value once and letting it decide the side settles this without a separate rule.

My approach is one amount dictionary per side, tediyeBorcMap and tediyeAlacakMap, with one running total per side. Each payment goes to exactly one pair according to its trimmed type. The rows are then written with the literals "B" and "A", so no stored text reaches the map any more. This mirrors how the receipt half already works, where tahsilBorcMap gathers debits and its rows get a literal type.

I considered a single dictionary with a combined key of account and type. It would keep the order in which accounts are first seen, but it needs a key type with equality of its own, and the side would still have to be unpacked when the till totals are built. Two dictionaries say the same thing with what the method already uses. The visible price is ordering: in a mixed closing all debit account rows come before all credit account rows. In a closing with debit payments only, the account rows keep their present order.

For the till I also weighed netting the two totals into one row, credit or debit depending on the sign. That balances too, but it hides the gross movement and needs a sign decision plus a zero case in which the till disappears from the voucher altogether. Two rows, a debit for tediyeAlacakToplam and a credit for tediyeBorcToplam, keep the till consistent with X, which also keeps its two sides apart. Each row is written only when its total is above zero, the same condition the present single row uses.

With the new lines, the first example gives X debited 100, X credited 50, the till debited 50 and the till credited 100. Both sides add up to 150, X nets to a debit of 50 and the till to a credit of 50. The order of the two payments no longer matters. The single payment of 50 on Y gives Y credited 50 and the till debited 50, which balances.

A closing with only type B payments must not move. Payments of 100 on X and 30 on Y give two debit rows and one till credit of 130 under both versions, because tediyeAlacakToplam stays at zero and its row is skipped. That is probably the everyday case, and it is the one I most want to leave alone.

The receipt half needs touching for one reason only: it borrows tediyeHesapTutarMap after the payment rows are written, relying on the Clear call just before. Once that dictionary is split there is nothing sensible to borrow, and reusing one of the two sides would be confusing. I give receipts their own tahsilAlacakMap, filled and read in the same places. It starts empty just as the cleared dictionary does, so the receipt credit rows keep their accounts, amounts and "A" type.

The Clear calls and the null assignment on the old dictionaries then have no purpose, since they existed for the sharing and the locals go out of scope anyway. The comments that describe the first payment's type winning, the untrimmed storage, the reuse of the payment dictionary and the single till credit would all become false, so they are reworded along with the code.

On the caller side, the closing form calls MuhasebelestirmekIcinHazirla and Muhasebelestir(true), and binds a grid to MuhasebeTediyeMap. No signature or row type changes, so it keeps compiling. In a closing with credit payments its users will see separate rows and a till debit. Vouchers already posted are not rewritten by this; a wrong one would probably have to be reversed and prepared again.

A test should pin down the mixed case on one account in both payment orders and compare all four rows, not just the totals, because the old mixed result already balances when the debit payment comes first and a totals check would miss it. It should also cover a lone credit payment with its till debit, a type padded with a space, and a debit-only closing whose rows match today's. One closing that mixes payments and receipts on the same account is worth adding, to show that no payment amount leaks into the receipt credits.

@@ -397,12 +397,15 @@
                 #region Tediye Fisi Haritalama
                 this.MuhasebeTediyeMap.Clear();
 
-                // Payment amounts are grouped by account. The second dictionary keeps the amount
-                // type of the first payment seen for each account.
-                Dictionary<HesapPlani, decimal> tediyeHesapTutarMap = new Dictionary<HesapPlani, decimal>();
-                Dictionary<HesapPlani, string> tediyeHesapTutarTipiMap = new Dictionary<HesapPlani, string>();
+                // Payment amounts are grouped by account separately for each side, so debit and
+                // credit payments on the same account never share a map row.
+                Dictionary<HesapPlani, decimal> tediyeBorcMap = new Dictionary<HesapPlani, decimal>();
+                Dictionary<HesapPlani, decimal> tediyeAlacakMap = new Dictionary<HesapPlani, decimal>();
                 
-                decimal tediyeToplam = 0;
+                // Each side has its own total, because each is balanced by its own till row at
+                // the end.
+                decimal tediyeBorcToplam = 0;
+                decimal tediyeAlacakToplam = 0;
                 decimal tahsilToplam = 0;
 
                 foreach (TediyeFisi tediye in TediyeFisleri)
@@ -485,47 +488,71 @@
                         {
                             throw new NullException(tediye.ID.ToString() + " Numaralı Tediye Fişi Tediye Tipi Belirtilmemiş.", this);
                         }
-                        // The type is trimmed for this check, but the type map stores the
-                        // untrimmed value.
-                        if (tediye.TediyeTipi.TutarTipi.Trim() != "B" && tediye.TediyeTipi.TutarTipi.Trim() != "A")
+                        // The trimmed type is used both for this check and for choosing the side
+                        // below, so a padded "A" still counts as credit.
+                        string tutarTipi = tediye.TediyeTipi.TutarTipi.Trim();
+                        if (tutarTipi != "B" && tutarTipi != "A")
                         {
                             throw new NullException(tediye.ID.ToString() + " Numaralı Tediye Fişi'nin Tediye Tipi'nin Tutar Tipi Belirtilmemiş veya Yanlış Tanımlanmış. Borç için (B) Alacak İçin (A) Tanımlayınız.", this);
                         }
 
                         // The voucher counts its Visa and cash amounts together. For example, two
-                        // payments on account X of 100 (type B) and 50 (type A) give one map entry
-                        // of 150 with type B, because the first payment's type wins.
+                        // payments on account X of 100 (type B) and 50 (type A) give a debit entry
+                        // of 100 and a credit entry of 50, whichever comes first.
                         decimal toplam = (tediye.VisaTutar + tediye.NakitTutar);
-                        tediyeToplam += toplam;
-                        if (tediyeHesapTutarMap.ContainsKey(tediye.HesapPlani))
-                        {
-                            tediyeHesapTutarMap[tediye.HesapPlani] += toplam;
+                        if (tutarTipi == "A")
+                        {
+                            tediyeAlacakToplam += toplam;
+                            if (tediyeAlacakMap.ContainsKey(tediye.HesapPlani))
+                            {
+                                tediyeAlacakMap[tediye.HesapPlani] += toplam;
+                            }
+                            else
+                            {
+                                tediyeAlacakMap.Add(tediye.HesapPlani, toplam);
+                            }
                         }
                         else
                         {
-                            tediyeHesapTutarMap.Add(tediye.HesapPlani, toplam);
-                            tediyeHesapTutarTipiMap.Add(tediye.HesapPlani, tediye.TediyeTipi.TutarTipi);
+                            tediyeBorcToplam += toplam;
+                            if (tediyeBorcMap.ContainsKey(tediye.HesapPlani))
+                            {
+                                tediyeBorcMap[tediye.HesapPlani] += toplam;
+                            }
+                            else
+                            {
+                                tediyeBorcMap.Add(tediye.HesapPlani, toplam);
+                            }
                         }
                     }
                 }
-                // One map row per account, with the summed amount and the recorded type.
-                foreach (KeyValuePair<HesapPlani, decimal> item in tediyeHesapTutarMap)
+                // One debit row per account that has debit payments.
+                foreach (KeyValuePair<HesapPlani, decimal> item in tediyeBorcMap)
                 {
                     VezneTediyeMuhasebeMap tempMap = Service.CreateEntity<VezneTediyeMuhasebeMap>();
                     tempMap.HesapPlani = item.Key;
                     tempMap.Tutar = item.Value;
-                    tempMap.TutarTipi = tediyeHesapTutarTipiMap[item.Key];
+                    tempMap.TutarTipi = "B";
                     this.MuhasebeTediyeMap.Ekle(tempMap);
                 }
-                tediyeHesapTutarTipiMap.Clear();
-                tediyeHesapTutarTipiMap = null;
-                tediyeHesapTutarMap.Clear();
+                // One credit row per account that has credit payments. An account with both kinds
+                // gets a row on each side.
+                foreach (KeyValuePair<HesapPlani, decimal> item in tediyeAlacakMap)
+                {
+                    VezneTediyeMuhasebeMap tempMap = Service.CreateEntity<VezneTediyeMuhasebeMap>();
+                    tempMap.HesapPlani = item.Key;
+                    tempMap.Tutar = item.Value;
+                    tempMap.TutarTipi = "A";
+                    this.MuhasebeTediyeMap.Ekle(tempMap);
+                }
                 #endregion
 
                 #region Tahsil Fisi Haritalama
                 this.MuhasebeTahsilMap.Clear();
                 // Debit amounts keyed by the cash account each receipt is routed to.
                 Dictionary<HesapPlani, decimal> tahsilBorcMap = new Dictionary<HesapPlani, decimal>();
+                // Credit amounts keyed by the receipts' own accounts.
+                Dictionary<HesapPlani, decimal> tahsilAlacakMap = new Dictionary<HesapPlani, decimal>();
 
                 foreach (VezneKasaAlindisi alindi in VezneAlindilari)
                 {
@@ -567,27 +594,26 @@
                                 tahsilBorcMap.Add(nakitHesapPlani, toplam);
                             }
                         }
-                        // This reuses the payment dictionary, which was cleared but not replaced
-                        // after the payment mapping. Its entries now come only from the receipts'
-                        // own accounts, and every entry becomes a credit row below.
+                        // The receipt's own account is credited with the full amount, wherever the
+                        // debit goes. Every entry becomes a credit row below.
                         HesapPlani tempHesapPlan = alindi.HesapPlani;
 
                         if (tempHesapPlan != null && !tempHesapPlan.IsNull)
                         {
-                            if (tediyeHesapTutarMap.ContainsKey(tempHesapPlan))
-                            {
-                                tediyeHesapTutarMap[tempHesapPlan] += toplam;
+                            if (tahsilAlacakMap.ContainsKey(tempHesapPlan))
+                            {
+                                tahsilAlacakMap[tempHesapPlan] += toplam;
                             }
                             else
                             {
-                                tediyeHesapTutarMap.Add(tempHesapPlan, toplam);
+                                tahsilAlacakMap.Add(tempHesapPlan, toplam);
                             }
                         }
                     }
                 }
                 // Every receipt account becomes a credit row carrying the full amount of its
                 // receipts.
-                foreach (KeyValuePair<HesapPlani, decimal> item in tediyeHesapTutarMap)
+                foreach (KeyValuePair<HesapPlani, decimal> item in tahsilAlacakMap)
                 {
                     VezneTahsilMuhasebeMap tempMap = Service.CreateEntity<VezneTahsilMuhasebeMap>();
                     tempMap.HesapPlani = item.Key;
@@ -615,14 +641,23 @@
                     tempMap.TutarTipi = "B";
                     this.MuhasebeTahsilMap.Ekle(tempMap);
                 }
-                // The payment side is balanced against the till with one credit row for the sum of
-                // all counted payments. For example, payments of 100 on X and 30 on Y give a till
-                // credit of 130.
-                if (tediyeToplam > 0)
+                // Credit payments are balanced by one debit row on the till's own account. For
+                // example, a credit payment of 50 on Y gives a till debit of 50.
+                if (tediyeAlacakToplam > 0)
                 {
                     VezneTediyeMuhasebeMap tempMap = Service.CreateEntity<VezneTediyeMuhasebeMap>();
                     tempMap.HesapPlani = this.VezneKasa.HesapPlani;
-                    tempMap.Tutar = tediyeToplam;
+                    tempMap.Tutar = tediyeAlacakToplam;
+                    tempMap.TutarTipi = "B";
+                    this.MuhasebeTediyeMap.Ekle(tempMap);
+                }
+                // Debit payments are balanced by one credit row on the till's own account. For
+                // example, debit payments of 100 on X and 30 on Y give a till credit of 130.
+                if (tediyeBorcToplam > 0)
+                {
+                    VezneTediyeMuhasebeMap tempMap = Service.CreateEntity<VezneTediyeMuhasebeMap>();
+                    tempMap.HesapPlani = this.VezneKasa.HesapPlani;
+                    tempMap.Tutar = tediyeBorcToplam;
                     tempMap.TutarTipi = "A";
                     this.MuhasebeTediyeMap.Ekle(tempMap);
                 }
